The board fit ignores the safe area's left and right insets unless they happen to match. With unequal insets the board stays centred on the window, so the camera backs off until the board clears the larger inset and usable space is left empty on the other side. The unzoomed camera should centre the board in the safe area across as well as up, and stand as close as that allows. Finding the fit should also stop taking thousands of trial projections per tilt. Equal side insets should keep today's framing to within rounding. With no safe area left, the camera should stand at today's far limit, looking at the board's middle.

ScreenFrame carries four independent insets, but the fit treats them unevenly. Fits bisects a vertical look offset until the projected board is centred between the bottom and top insets, yet every pose it builds looks at _bounds.CenterX. Left and Right only appear in the final comparison. The board is therefore always drawn about the middle of the window, and the only way to clear a wide inset on one side is to move the camera away.

An example makes the cost concrete. Take a window of 1600 by 900 with Left 400 and the other insets 0, a board that measures 10 by 4 once padded, a pitch of 0 and a field of view of 20. The half angle's tangent is about 0.1763, so one unit of board at depth one covers about 2552 pixels. Under the present lines the left half of the board, five units, has to fit in 400 pixels, which puts the distance at about 31.9. The board spans 400 to 1200 and the 400 pixels to its right stay empty, although they are safe.

What I want for that frame is a board spanning 400 to 1600. Ten units over 1200 pixels needs a distance of about 21.27, and the camera has to look about 1.67 units to the left of the board's centre, so that the centre lands at pixel 1000. That is a third closer, and it is what the vertical direction already does with its own insets.

The smallest step would be a second look offset inside Fits, with its own bisection. I don't like where that leads. Fit already calls Fits fifty times and then once more, and each call evaluates Extent forty-one times, which is 2091 trial poses and two small arrays for each of them. Only the last tilt's answer is kept, so a moving tilt pays that at every new value. Another nested search would multiply a cost that is already out of proportion to the question.

The question has a direct answer. For a point on the table, u units up from the look point, the depth works out to distance plus u times the sine of the pitch, and the height above the middle of the window is focal times cosine times u over that depth. If I take the depth of the board's nearest row as the unknown, each edge of the safe area becomes a linear condition on it. So I replace the searches with a Solve that takes the larger of two depths, one needed for the width and one for the height.

For the height, putting the bottom row on the bottom edge and the top row on the top edge gives the board's height times (rise minus SafeTop times the sine), divided by the safe height. For the width, the nearest row is the widest, so its depth is width times focal over the safe width. Once the depth is chosen, centring the two rows on the vertical band is also linear, and it gives the position of the bottom row relative to the look point. Distance and offsetY both follow from that.

One horizontal case needs more care. If an inset passes half the window, the safe area lies wholly to one side of the middle. Perspective draws the far row towards the middle, so the far row, not the near one, is what meets the inner edge. I account for this by adding the extra depth of the far row to the width condition and by using the far depth for that edge when placing the board. In this case the board is kept inside with the slack shared out on the table, so its screen rectangle need not sit exactly on the centre of the band when height decides the depth. In the ordinary case both edges use the near depth and the nearest row is centred exactly.

The existing framing must not move. The Unity side builds its frame with the same reserve for left and right, so SafeLeft and SafeRight are exact opposites there. The horizontal sum then cancels to zero and PoseFor keeps looking at FocusX. For those frames the distance and vertical offset are the same solution the bisection converges to.

I check that on a tilted case: no insets, the same window and board, a pitch of 45 and a field of view of 35. Focal is about 1427, so width needs a nearest depth of 8.92 and height only about 3.07. The bottom row comes out about 1.73 below the look point, which gives a distance of about 10.14 and an offsetY of about -0.27. The rows then land about 195 pixels below and above the middle, which is the centring condition the present search works towards, with the width just touching both sides.

Degenerate frames need an explicit answer because I now divide by the safe width and height. Today, if no distance passes, hi never leaves 1000 and the offset is whatever the search settles on. I keep that limit as FarthestFit and return it with both offsets at zero when the safe area has no width or no height. A window of zero height falls under this as long as its insets are not negative, so no NaN reaches a pose. A safe area only a few pixels wide is capped too, with the limit applied to the nearest row, so the distance itself may differ from 1000 by a little.

There is one more difference at the extremes. The present search limits offsetY to one padded board height in either direction, so a band squeezed far towards the top or bottom of the window may never be centred. The direct form has no such limit, so that band is centred like any other. I consider that the behaviour the search was meant to have.

PoseFor has to apply the new offset the way it applies the vertical one, fading it out as Zoom goes to one. Otherwise the framing would jump sideways when zooming in. Zooming about the cursor probably needs nothing, because it should work from the poses PoseFor returns, but that is worth confirming. I also take the pixel scale out of Project into Focal, so that the fit and the projection cannot drift apart. The order of the divisions stays as it is, so projected points do not change.

Two assumptions deserve a check. The offsets are relative to the board's centre, so CenterX and CenterY must be halfway between the minimum and maximum bounds, which is very probably how they are defined. The height condition also assumes that the safe area's top edge stays below the horizon and that the bottom row is the nearest one. Both hold for a pitch between 0 and 45 with fields of view this narrow, provided Tilt stays between zero and one, as it probably does.

Tests should project the padded corners through PoseFor at zoom zero rather than compare formulas. For unequal side insets, the corners should lie inside the safe area within a small tolerance, with at least one pair of opposite edges touched, and in the untilted case the rectangle should be centred both ways. For equal insets, the look point should keep FocusX exactly. I would also cover an inset wider than half the window at a tilted pitch, and a frame whose insets consume it entirely, which should give finite values and the far limit.

@@ -16,6 +16,15 @@
         Width = width; Height = height;
         Left = left; Right = right; Bottom = bottom; Top = top;
     }
+
+    // The safe area's edges measured from the middle of the window, which is
+    // where the camera's line of sight lands.
+    internal float SafeLeft => Left - Width / 2f;
+    internal float SafeRight => Width / 2f - Right;
+    internal float SafeBottom => Bottom - Height / 2f;
+    internal float SafeTop => Height / 2f - Top;
+    internal float SafeWidth => SafeRight - SafeLeft;
+    internal float SafeHeight => SafeTop - SafeBottom;
 }
 
 /// <summary>A camera, as state — pitch, field of view, how far it stands off and what it looks at.</summary>
@@ -43,6 +52,10 @@
 ///
 /// The vertical scale is `height / 2 / tan(fov/2) / depth` on both axes, so the
 /// board keeps its proportions as the window changes.
+///
+/// Unzoomed, the camera stands as close as it can with the whole board inside
+/// the safe area, and looks off the board's centre by whatever puts the board in
+/// the middle of that area, across as well as up.
 /// </summary>
 public sealed class CameraRig
 {
@@ -61,10 +74,15 @@
     public const float FullZoomDistance = 0.5f;
     public const float FitPadding = 0.2f;
 
+    /// <summary>As far off as the fit ever puts the board, however little room
+    /// the safe area leaves.</summary>
+    private const float FarthestFit = 1000f;
+
     private readonly BoardBounds _bounds;
     private readonly ScreenFrame _frame;
 
     private float _fitDistance;
+    private float _fitOffsetX;
     private float _fitOffsetY;
     private float _fitTilt = float.NaN;
 
@@ -79,12 +97,14 @@
 
     public CameraPose PoseFor(CameraState s)
     {
-        Fit(s.Tilt, out var fitDistance, out var offsetY);
+        Fit(s.Tilt, out var fitDistance, out var offsetX, out var offsetY);
 
         var pitch = TopPitch + (TablePitch - TopPitch) * s.Tilt;
         var fov = TopFov + (TableFov - TopFov) * s.Tilt;
         var distance = fitDistance * (1f - 0.5f * s.Zoom);
-        var target = (x: s.FocusX, y: s.FocusY + offsetY * (1f - s.Zoom));
+        // The offsets belong to the whole board in view, so they fade with the zoom.
+        var unzoomed = 1f - s.Zoom;
+        var target = (x: s.FocusX + offsetX * unzoomed, y: s.FocusY + offsetY * unzoomed);
         return new CameraPose(pitch, fov, distance, target.x, target.y);
     }
 
@@ -105,7 +125,7 @@
         sx = sy = 0f;
         if (depth <= 1e-4f) return false;
 
-        var scale = _frame.Height / 2f / pose.TanHalfFov / depth;
+        var scale = Focal(pose) / depth;
         sx = _frame.Width / 2f + dx * scale;
         sy = _frame.Height / 2f + down * scale;
         return true;
@@ -153,14 +173,14 @@
 
     /// <summary>
     /// The smallest distance at which the board fits the safe area, and the look
-    /// offset that centres it. Solved by bisection; the answer for the last tilt
-    /// asked is kept.
-    /// </summary>
-    private void Fit(float tilt, out float distance, out float offsetY)
+    /// offsets that centre it there. The answer for the last tilt asked is kept.
+    /// </summary>
+    private void Fit(float tilt, out float distance, out float offsetX, out float offsetY)
     {
         if (tilt.Equals(_fitTilt))
         {
             distance = _fitDistance;
+            offsetX = _fitOffsetX;
             offsetY = _fitOffsetY;
             return;
         }
@@ -168,74 +188,66 @@
         var pitch = TopPitch + (TablePitch - TopPitch) * tilt;
         var fov = TopFov + (TableFov - TopFov) * tilt;
 
-        var lo = 0.1f;
-        var hi = 1000f;
-        var off = 0f;
-        for (int i = 0; i < 50; i++)
+        // Only the angles matter here: the distance and look point are the answer.
+        Solve(new CameraPose(pitch, fov, 0f, 0f, 0f), out distance, out offsetX, out offsetY);
+
+        _fitTilt = tilt;
+        _fitDistance = distance;
+        _fitOffsetX = offsetX;
+        _fitOffsetY = offsetY;
+    }
+
+    /// <summary>
+    /// The fit for one pitch and field of view, worked out rather than searched for.
+    ///
+    /// A table point `u` up the board from the look point has depth
+    /// `distance + u * sin(pitch)` and is drawn `focal * cos(pitch) * u / depth`
+    /// above the middle of the window. Each edge of the safe area is then a linear
+    /// condition on the depth of the board's nearest row, its bottom one, so that
+    /// depth is what is solved for. This holds while the safe area stays below the
+    /// horizon, as it does at every angle from the top view to the table view.
+    /// </summary>
+    private void Solve(CameraPose view, out float distance, out float offsetX, out float offsetY)
+    {
+        if (_frame.SafeWidth <= 0f || _frame.SafeHeight <= 0f)
         {
-            var mid = (lo + hi) / 2f;
-            if (Fits(pitch, fov, mid, out var o)) { hi = mid; off = o; }
-            else lo = mid;
+            // No room at all: stand well back and look at the middle of the board.
+            distance = FarthestFit;
+            offsetX = offsetY = 0f;
+            return;
         }
-        Fits(pitch, fov, hi, out off);
-
-        _fitTilt = tilt;
-        _fitDistance = hi;
-        _fitOffsetY = off;
-        distance = hi;
-        offsetY = off;
-    }
-
-    /// <summary>Whether the board fits at this distance, and the look offset it fits with.</summary>
-    private bool Fits(float pitch, float fov, float distance, out float offsetY)
-    {
-        var span = _bounds.MaxY - _bounds.MinY + 0.4f;
-        // The middle of the safe band, bottom to top.
-        var bandY = (_frame.Bottom + _frame.Height - _frame.Top) / 2f;
-
-        // Bisect the look offset until the projected board is centred on the band.
-        var lo = -span;
-        var hi = span;
-        for (int i = 0; i < 40; i++)
-        {
-            var mid = (lo + hi) / 2f;
-            // A board that does not project at all steers the search back.
-            if (!Extent(new CameraPose(pitch, fov, distance, _bounds.CenterX,
-                    _bounds.CenterY + mid), out _, out _, out var bottom, out var top)) hi = mid;
-            else if ((bottom + top) / 2f > bandY) lo = mid;
-            else hi = mid;
-        }
-        offsetY = (lo + hi) / 2f;
-
-        // Test against the offset the caller reads, not the last probe walked to.
-        if (!Extent(new CameraPose(pitch, fov, distance, _bounds.CenterX,
-                _bounds.CenterY + offsetY), out var minX, out var maxX, out var minY, out var maxY)) return false;
-        return minX >= _frame.Left && maxX <= _frame.Width - _frame.Right &&
-               minY >= _frame.Bottom && maxY <= _frame.Height - _frame.Top;
-    }
-
-    /// <summary>
-    /// The screen rectangle the padded board corners project to. False when any
-    /// corner is behind the eye.
-    /// </summary>
-    private bool Extent(CameraPose pose, out float minX, out float maxX, out float minY, out float maxY)
-    {
-        minX = minY = float.MaxValue;
-        maxX = maxY = float.MinValue;
-        var pad = FitPadding;
-        var xs = new[] { _bounds.MinX - pad, _bounds.MaxX + pad };
-        var ys = new[] { _bounds.MinY - pad, _bounds.MaxY + pad };
-        foreach (var x in xs)
-        {
-            foreach (var y in ys)
-            {
-                if (!Project(pose, x, y, out var sx, out var sy)) return false;
-                minX = Math.Min(minX, sx);
-                maxX = Math.Max(maxX, sx);
-                minY = Math.Min(minY, sy);
-                maxY = Math.Max(maxY, sy);
-            }
-        }
-        return true;
-    }
+
+        var width = _bounds.MaxX - _bounds.MinX + 2f * FitPadding;
+        var height = _bounds.MaxY - _bounds.MinY + 2f * FitPadding;
+        var focal = Focal(view);
+        var rise = focal * view.UpY;
+        var recede = height * view.FwdY; // how much deeper the top row is than the bottom
+
+        // Across, the nearest row is the widest. When the safe area lies wholly to
+        // one side of the middle, its inner edge is met by the farthest row instead,
+        // which perspective draws closer to the middle.
+        var aside = Math.Max(0f, Math.Max(_frame.SafeLeft, -_frame.SafeRight));
+        var nearAcross = (width * focal + recede * aside) / _frame.SafeWidth;
+
+        // Up, the bottom row sits on the bottom edge and the top row on the top edge.
+        var nearUp = height * (rise - _frame.SafeTop * view.FwdY) / _frame.SafeHeight;
+
+        var near = Math.Min(FarthestFit, Math.Max(nearAcross, nearUp));
+        var far = near + recede;
+
+        // Where the bottom row is from the look point, with both rows centred on
+        // the safe band.
+        var bottom = near * ((_frame.SafeBottom + _frame.SafeTop) * far / rise - height) / (near + far);
+        distance = near - bottom * view.FwdY;
+        offsetY = -height / 2f - bottom;
+
+        // Halfway between touching the left edge and touching the right one. Equal
+        // insets cancel out and leave the camera on the board's centre line.
+        var left = _frame.SafeLeft * (_frame.SafeLeft > 0f ? far : near);
+        var right = _frame.SafeRight * (_frame.SafeRight < 0f ? far : near);
+        offsetX = -(left + right) / (2f * focal);
+    }
+
+    /// <summary>Screen pixels per unit of board at a depth of one.</summary>
+    private float Focal(CameraPose pose) => _frame.Height / 2f / pose.TanHalfFov;
 }
